An item icon can be drawn only once. Calling its draw method again on the same slot gives a mixed result. A sub item loses its sub-item look: its frame comes back and its sprite is read from the wrong table. A slot greyed out in window type 4 stays disabled and grey for any later entry. A picked icon loses its highlight, and tapping it cannot bring the highlight back. The check mark also ignores choices already stored for the slot. Redrawing an icon in place should give the same result as a fresh draw, and the window needs a way to ask for that redraw.

Today ShowItemIcon assumes it runs once on a freshly created icon, and several parts of it fail when it runs a second time. The sub-item test is the clearest case. When itemID is -1, the method reads the entry's ATK value, writes it back into itemID and sets usesubItemFlg. After that call the field no longer holds -1. A second call therefore goes to the else branch: it re-enables the background frame and treats the ATK value as an ItemDatas row, using column 10 as the sprite index and sizing from the sprite bounds. The comment above that block states this plainly: only the call that sees -1 sets the flag.

Take an entry with ID -1 and ATK 44, drawn in window type 4. On the first call itemID becomes 44, usesubItemFlg is true, iconFrame[1] is hidden, the sprite comes from normalItemAtlas at NormalItemDatas[44,0] at 80x80, and the button is disabled and greyed. On a second call itemID is 44, so usesubItemFlg stays false. The frame reappears and the sprite comes from itemAtlas at ItemDatas[44,10]. Because type 4 without a sub item falls through to the remaining branches, nothing touches the button, which stays disabled with ButtonColor[1]. icon.color, however, is reset to ButtonColor[0]. The slot ends up half greyed and showing the wrong picture.

I want to keep writing the resolved value into itemID, because the comment says callers can rely on the field holding it after the call. Instead I remember two private facts: that this icon resolved a sub item, and which value it resolved to. A later call treats the icon as a sub item again only if itemID still equals that remembered value and the entry's ATK still equals itemID. If the window sets itemID to -1 again for a new entry, the original path runs and refreshes both facts. If it assigns a normal id, the remembered flag is cleared. The double comparison keeps the misread narrow: a normal item is taken for a sub item only if its id equals the value resolved last time and also equals its own ATK. With ATK 44 the example above now comes out the same on both calls.

The type 4 greying is the second problem. The branch only ever disables the Button and sets the Image colour to ButtonColor[1]. No path turns either back. I capture the Button's enabled state and the Image colour once, before the first call changes anything, and every case other than type 4 with a sub item restores them. On a fresh icon this restore writes back what is already there, so the first draw is unchanged. I considered forcing the button on and using ButtonColor[0] for the Image, but ButtonColor[0] is what the icon sprite uses and may not be the prefab's frame colour. Capturing the real starting state is safer than guessing.

The sell label has the same weakness in a milder form. The comment says that in any other case the label is left as it was, so after a type 2 draw a later draw of another kind keeps the stale price or protection text visible. I capture the label's starting active state together with the button state. The type 4 sub-item case and the final else now set the label back to that state. A first draw sees no difference. A redraw no longer carries a label over from an earlier pass. Only the active state is restored; the text and colour of an inactive label do not matter.

While rewriting that block I fold the two copies of the protection text into one private helper. It checks the ProtectionItem key for the entry, shows the label with upColor and the text for the current langage, and reports whether the entry was protected. The type 2 branch falls back to the sell price and "G" with normalColor. The itemRemoveFlg branch falls back to hiding the label. Both results match today's. Butto's own protection check reads GetState.haveItemDataList rather than tmpHaveItemDataList. I leave that check alone, because moving it to the other list could change which slot a tap protects, and that is not what this work is about.

The pick highlight is the third problem. ShowItemIcon begins by setting pickImage to pickColor[0] unconditionally. If the controller's pickIcon is this icon when it is redrawn, the highlight disappears while pickIcon still points here. Butto only recolours when pickIcon differs from this, so a tap cannot bring it back. The new opening sets pickColor[1] when pickIcon is this and pickColor[0] otherwise. A freshly created icon is never the pickIcon, so its first draw still gets pickColor[0].

The check mark is the fourth problem. Butto toggles GlobalParam.getCheckItems and checkIcon together, but ShowItemIcon never reads the array. An icon drawn for a slot whose flag is already 1 probably shows no mark. The next tap then reads the 1 and clears it, so the user removes a choice they cannot see. The redraw now sets checkIcon from getCheckItems[itemIndex], but only in the window states where Butto uses the array.

To keep those states consistent, I move the two conditions out of Butto into private helpers and have both methods call them. The battle rule is type 1 with battleWinFlg or eventID 1. The removal rule keeps its current grouping exactly: type 2 with no equip mark, or itemRemoveFlg set. The && binds tighter than the ||, so itemRemoveFlg alone enables it in any window type. I do not correct that grouping, since taps in removal mode depend on it. The removal rule reads quipeMark.activeSelf, and ShowItemIcon has already set the mark by the time the check sync runs, so both methods see the same value. In Butto the removal rule is still only an else-if after the battle rule. The sync accepts either rule, which is fine because both rules use the same array.

For the second example, take window type 2 where slot 3 already has getCheckItems[3] equal to 1 and the icon is drawn again. Today the check mark keeps whatever state the object had, hidden on a new instance. With the change it is active, so the first tap clears both the flag and the mark together.

A redraw needs the window type and item kind from the last call. Both are already saved in type and itemType for Butto, so I add one public method that calls ShowItemIcon with them. It does nothing if the icon has never been drawn, because those fields would still hold their defaults and the captured button and label states would be missing. The window's current call, ShowItemIcon with a type and 1, keeps its signature and its first-draw result. The one visible difference on a first draw is the check mark in the check-using states, which now reflects a flag that is already set.

I also update the file's header comment to say that ShowItemIcon may run again on the same icon. I rewrite the sub-item and label comments so they describe the new rules instead of the old "left as it was" and "only the call that sees -1" wording. The sprite sizing comment, the rarity scale and the equip-mark logic stay as they are, since those parts already recompute everything on each call.

Tests should pin down the following. Drawing a sub item twice in type 4 gives the same sprite, 80x80 size, hidden frame and disabled grey button both times. A later draw of a normal item on the same icon re-enables the button with its original colour. A type 2 draw followed by a plain draw returns the label to its starting active state. A picked icon keeps pickColor[1] through a redraw. A slot with getCheckItems set to 1 shows its mark after a draw in type 2 or during a battle win in type 1, and one tap then clears both. The existing Butto flow in the battle tests must still show the alert when capacity is full.

@@ -5,6 +5,8 @@
  * opens one of three item plates. In some window types it also toggles this slot's entry in
  * GlobalParam.getCheckItems, and it makes this icon the controller's single highlighted pickIcon.
  * Butto relies on type and itemType, which ShowItemIcon stores, so ShowItemIcon has to run first.
+ * ShowItemIcon may run again on the same icon to redraw it. The sub item look, the button and
+ * label state, the check mark and the pick highlight come out as they would for a fresh draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,18 +32,47 @@
 	/// </summary>
 	int type;
 	int itemType;
+	/// <summary>
+	/// State kept for redraws. resolvedSubItemID remembers the ATK value written into itemID for a
+	/// sub item, because itemID no longer holds -1 after that call. The base values are the
+	/// button and label state from before the first ShowItemIcon call.
+	/// </summary>
+	bool shownFlg = false;
+	bool subItemFlg = false;
+	int resolvedSubItemID = -1;
+	bool baseButtonEnabled;
+	Color baseButtonColor;
+	bool baseSellLabelActive;
 
 	public void ShowItemIcon(int _type,int _itemType){
-		pickImage.color = pickColor[0];
+		if(!shownFlg){
+			baseButtonEnabled = GetComponent<Button>().enabled;
+			baseButtonColor = GetComponent<Image>().color;
+			baseSellLabelActive = sellLabel.gameObject.activeSelf;
+			shownFlg = true;
+		}
+		// A redrawn icon that is still the controller's pickIcon keeps its highlight.
+		if(ItemWindowControoler.pickIcon == this){
+			pickImage.color = pickColor[1];
+		}else{
+			pickImage.color = pickColor[0];
+		}
 
 		bool usesubItemFlg = false;
 		// The looked-up ATK value is written back into itemID, so the field holds it after this
-		// call. Only the call that sees -1 sets usesubItemFlg and hides the background frame.
+		// call. That value is remembered, so a later call on the same icon still treats it as a
+		// sub item while itemID and the entry's ATK both still equal it.
 		if(itemID == -1){
 			itemID = ItemWindowControoler.tmpHaveItemDataList[itemIndex].ATK;
+			resolvedSubItemID = itemID;
+			subItemFlg = true;
+			usesubItemFlg = true;
+			iconFrame[1].gameObject.SetActive(false);
+		}else if(subItemFlg && itemID == resolvedSubItemID && ItemWindowControoler.tmpHaveItemDataList[itemIndex].ATK == itemID){
 			usesubItemFlg = true;
 			iconFrame[1].gameObject.SetActive(false);
 		}else{
+			subItemFlg = false;
 			iconFrame[1].gameObject.SetActive(true);
 		}
 		type = _type;
@@ -111,40 +142,39 @@
 			quipeMark.SetActive (false);
 		}
 
-		// In type 4, a sub item's button is disabled and greyed. Type 2 always shows the label:
-		// protected entries (ProtectionItem key equal to 1) get the protection text, and all
-		// others get the sell price followed by "G". When itemRemoveFlg is set, only protected
-		// entries show the label. In any other case the label is left as it was.
+		// In type 4, a sub item's button is disabled and greyed. Every other case gets back the
+		// button state and colour from before the first call, so a redrawn icon does not stay
+		// grey. Type 2 always shows the label: protected entries (ProtectionItem key equal to 1)
+		// get the protection text, and all others get the sell price followed by "G". When
+		// itemRemoveFlg is set, only protected entries show the label. In any other case the
+		// label returns to the active state it had before the first call.
 		if (type == 4 && usesubItemFlg) {
 			GetComponent<Button>().enabled = false;
 			GetComponent<Image>().color = ItemWindowControoler.setting.ButtonColor[1];
 			icon.color = ItemWindowControoler.setting.iconDisEnableColor;
-		} else if (type == 2) {
-			if (PlayerPrefs.GetInt ("ProtectionItem" + ItemWindowControoler.tmpHaveItemDataList [itemIndex].itemIndex) == 1) {
-				sellLabel.gameObject.SetActive (true);
-				sellLabel.color = ItemWindowControoler.setting.upColor;
-				if (GlobalParam.langage == 0) {
-					sellLabel.text = "保护中";
-				} else {
-					sellLabel.text = "No sale";
+			sellLabel.gameObject.SetActive (baseSellLabelActive);
+		} else {
+			GetComponent<Button>().enabled = baseButtonEnabled;
+			GetComponent<Image>().color = baseButtonColor;
+			if (type == 2) {
+				if (!ShowProtectionLabel ()) {
+					sellLabel.gameObject.SetActive (true);
+					sellLabel.color = ItemWindowControoler.setting.normalColor;
+					sellLabel.text = GetState.GetSellPrice (ItemWindowControoler.tmpHaveItemDataList, itemIndex, true) + "G";
+				}
+			}else if(GlobalParam.itemRemoveFlg == true){
+				if (!ShowProtectionLabel ()) {
+					sellLabel.gameObject.SetActive (false);
 				}
 			} else {
-				sellLabel.gameObject.SetActive (true);
-				sellLabel.color = ItemWindowControoler.setting.normalColor;
-				sellLabel.text = GetState.GetSellPrice (ItemWindowControoler.tmpHaveItemDataList, itemIndex, true) + "G";
-			}
-		}else if(GlobalParam.itemRemoveFlg == true){
-			if (PlayerPrefs.GetInt ("ProtectionItem" + ItemWindowControoler.tmpHaveItemDataList [itemIndex].itemIndex) == 1) {
-				sellLabel.gameObject.SetActive (true);
-				sellLabel.color = ItemWindowControoler.setting.upColor;
-				if (GlobalParam.langage == 0) {
-					sellLabel.text = "保护中";
-				} else {
-					sellLabel.text = "No sale";
-				}
-			} else {
-				sellLabel.gameObject.SetActive (false);
-			}
+				sellLabel.gameObject.SetActive (baseSellLabelActive);
+			}
+		}
+
+		// In the window states where Butto toggles getCheckItems, the check mark follows the
+		// stored flag, so a drawn icon shows a choice that was already made.
+		if (IsBattleCheckWindow () || IsRemoveCheckWindow ()) {
+			checkIcon.SetActive (GlobalParam.getCheckItems [itemIndex] == 1);
 		}
 	}
 
@@ -162,7 +192,7 @@
 			ItemWindowControoler.itemPlate[2].InstancePlate (itemIndex, false, type,-1,0,itemType);
 		}
 
-		if(type == 1 && (GlobalParam.battleWinFlg == true || GlobalParam.eventID == 1)){
+		if(IsBattleCheckWindow ()){
 			// Sub items with ATK 10000 or 44 clear jokenFlg. They are then not counted in
 			// getCheckItemsCount and skip the capacity test.
 			bool jokenFlg = true;
@@ -192,7 +222,7 @@
 					GlobalParam.getCheckItemsCount--;
 				}
 			}
-		} else if(type == 2 && (quipeMark.activeSelf == false) || GlobalParam.itemRemoveFlg == true){
+		} else if(IsRemoveCheckWindow ()){
 			// Protected entries can't be checked in this branch. For every other entry, a tap
 			// flips the flag between 0 and 1 and shows or hides the check icon to match.
 			if(PlayerPrefs.GetInt("ProtectionItem" + GetState.haveItemDataList [itemIndex].itemIndex) != 1){
@@ -220,4 +250,48 @@
 	public void HidePickIcon(){
 		pickImage.color = pickColor[0];
 	}
+
+	/// <summary>
+	/// Draws the icon again with the window type and item kind of the last ShowItemIcon call.
+	/// Does nothing before the first call.
+	/// </summary>
+	public void RefreshItemIcon(){
+		if(!shownFlg){
+			return;
+		}
+		ShowItemIcon(type, itemType);
+	}
+
+	/// <summary>
+	/// Shows the protection text when the entry's ProtectionItem key is 1 and returns whether it
+	/// did. The label is not touched for entries that are not protected.
+	/// </summary>
+	bool ShowProtectionLabel(){
+		if (PlayerPrefs.GetInt ("ProtectionItem" + ItemWindowControoler.tmpHaveItemDataList [itemIndex].itemIndex) != 1) {
+			return false;
+		}
+		sellLabel.gameObject.SetActive (true);
+		sellLabel.color = ItemWindowControoler.setting.upColor;
+		if (GlobalParam.langage == 0) {
+			sellLabel.text = "保护中";
+		} else {
+			sellLabel.text = "No sale";
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The battle reward window, where taps pick items to take within the capacity.
+	/// </summary>
+	bool IsBattleCheckWindow(){
+		return type == 1 && (GlobalParam.battleWinFlg == true || GlobalParam.eventID == 1);
+	}
+
+	/// <summary>
+	/// The sell or remove state, where taps mark unprotected items. Reads quipeMark, so it follows
+	/// the equip mark set by ShowItemIcon.
+	/// </summary>
+	bool IsRemoveCheckWindow(){
+		return type == 2 && (quipeMark.activeSelf == false) || GlobalParam.itemRemoveFlg == true;
+	}
 }
